FollowPlayer spells out the same scrolling rule twice, once for the horizontal axis and once for the vertical. Each copy nests an edge check inside a margin check, so any correction to how the camera stops at the map border has to be made in four branches, and the axes can easily drift apart. Please state that rule once and let both axes share it. Camera behaviour must stay exactly as it is: the same margins, the same step, the same stops at the map edges, and the same precedence when the player is within both margins.

FollowPlayer handles each axis with an if and an else if, and each of those wraps a second if. The outer conditions ask whether the player is inside a margin at one side of the view, and the inner ones ask whether the camera still has map left to scroll into. The horizontal and vertical blocks have the same shape. They differ only in the coordinates, the sizes, the margin numbers and an extra 180 subtracted in the top test, and even the comment about the camera moving while the player is at the edge appears four times.

The part that really is common is the decision after the margins are known: step back if the view starts beyond 0, step forward if the view ends before the map does, otherwise stay put. I want that in one private method that returns a signed step. The margins themselves stay in FollowPlayer, because 320, 200, 10 and 90 are facts about a particular side of the screen and their comments belong next to them.

I considered handing the helper the player position and raw margins so it could do the margin tests as well. The vertical start test gets in the way: it subtracts 180 from playerY before comparing against 10, while the horizontal one has no such term. Folding those into a single 190 is equal on paper, but it changes the order of float operations and could tip a fractional position the other way right at the threshold. Passing two booleans avoids that, and each comparison keeps its present form.

The subtle point is precedence. The forward branch is an else if on the margin test alone, not on whether the camera moved. When the player is in the start margin and the camera already sits at 0, nothing happens, even if the player is also within the end margin. The helper therefore has to return 0 as soon as the start margin applies and there is no room to go back. Falling through to the forward check would be a change in behaviour.

Numbers make this concrete. Take a view 640 wide, a map 2000 wide, an offset of 100 and a speed of 5, so the left threshold is 415 and the right one is 295. With CameraX at 0 and playerX at 400, the left distance is 400 and the right distance is 240, so both margins apply. The present code enters the left branch, finds CameraX not above 0 and leaves it at 0. The new code gets true for both flags, takes the start case and returns 0, so CameraX stays at 0 too. A fall-through would have scrolled to 5.

For an ordinary move, use the same sizes with an offset of 0, CameraX at 400 and playerX at 700. The left distance of 300 is below 315, so today CameraX drops by 5 to 395. The helper returns -5 and adding it gives 395 again. With playerX at 900 instead, the left distance is 500 and the right distance is 140, which is below 195; the view ends at 1040, short of 2000, so both forms arrive at 405.

At present FollowPlayer assigns the camera properties only when a scroll takes place. I keep it that way by applying the step only when it is nonzero, rather than always writing the position back. The property setters probably tolerate a redundant write, but a refactor has no need to depend on it. The helper reads _cameraSpeed, which FollowPlayer has already brought in line with playerSpeed by then, so the step size needs no extra argument.

The signature of FollowPlayer does not change, so callers have nothing to adapt. A test should pin down, for each axis, a step back, a step forward, a stop with the view at 0, a stop with its far side at the map size, and no movement between the margins. The overlapping-margin case at position 0 deserves its own check, since it is the one a later simplification would most easily break.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Scroll step for one axis: negative, positive, or 0 if the Camera stays where it is.
+        /// nearStart wins over nearEnd, even if the view is already at the start of the map.
+        /// </summary>
+        private float GetScrollStep(bool nearStart, bool nearEnd, float viewStart, float viewEnd, float mapSize)
+        {
+            //Kamera bewegt sich solange sich der Spieler am Bildrand befindet
+            if (nearStart)
+                return viewStart > 0 ? -_cameraSpeed : 0;
+            if (nearEnd && viewEnd < mapSize)
+                return _cameraSpeed;
+            return 0;
+        }
+
+        /// <summary>
         /// Camera follows the player after a certain distance
         /// </summary>
         /// <param name="mapWidth">Maps Width.</param>
@@ -71,34 +85,20 @@
                 _cameraSpeed = playerSpeed;
 
             //wenn Spieler 320px vom linken Bildschirm-Rand entfernt ist
-            if (playerX - Scene.CameraX < 320 + _cameraOffset - _cameraSpeed)
-            {
-                //Kamera bewegt sich solange sich der Spieler am Bilrand befindet
-                if (Scene.CameraX > 0)
-                    Scene.CameraX -= _cameraSpeed;
-            }
+            bool nearLeft = playerX - Scene.CameraX < 320 + _cameraOffset - _cameraSpeed;
             //wenn Spieler 200px vom rechten Bildschirm-Rand entfernt ist
-            else if (Scene.CameraX + Global.GAME.Width - playerX < 200 + _cameraOffset - _cameraSpeed)
-            {
-                //Kamera bewegt sich solange sich der Spieler am Bilrand befindet
-                if (Scene.CameraX + Global.GAME.Width < mapWidth)
-                    Scene.CameraX += _cameraSpeed;
-            }
+            bool nearRight = Scene.CameraX + Global.GAME.Width - playerX < 200 + _cameraOffset - _cameraSpeed;
+            float stepX = GetScrollStep(nearLeft, nearRight, Scene.CameraX, Scene.CameraX + Global.GAME.Width, mapWidth);
+            if (stepX != 0)
+                Scene.CameraX += stepX;
 
             //wenn Spieler nahe am oberen Bildschirm-Rand ist
-            if (playerY - 180 - Scene.CameraY < 10 + _cameraOffset - _cameraSpeed)
-            {
-                //Kamera bewegt sich solange sich der Spieler am Bilrand befindet
-                if (Scene.CameraY > 0)
-                    Scene.CameraY -= _cameraSpeed;
-            }
+            bool nearTop = playerY - 180 - Scene.CameraY < 10 + _cameraOffset - _cameraSpeed;
             //wenn Spieler 90px vom unteren Bildschirm-Rand entfernt ist
-            else if (Scene.CameraY + Global.GAME.Height - playerY < 90 + _cameraOffset - _cameraSpeed)
-            {
-                //Kamera bewegt sich solange sich der Spieler am Bilrand befindet
-                if (Scene.CameraY + Global.GAME.Height < mapHeight)
-                    Scene.CameraY += _cameraSpeed;
-            }
+            bool nearBottom = Scene.CameraY + Global.GAME.Height - playerY < 90 + _cameraOffset - _cameraSpeed;
+            float stepY = GetScrollStep(nearTop, nearBottom, Scene.CameraY, Scene.CameraY + Global.GAME.Height, mapHeight);
+            if (stepY != 0)
+                Scene.CameraY += stepY;
         }
     }
 }
